The landing gear gives other code no way to know whether it is still moving or has settled. Closing hides the gear after a fixed three seconds that cannot be tuned per ship, and nothing reports when opening or closing ends. If the ship's object is deactivated mid-close and later reactivated, the pending hide is lost: the gear stays visible while the ship reports it closed. I want the gear's motion (opening, open, closing, closed) to be queryable, per-ship open and close durations in the inspector, a notification when the gear settles, and re-enabling to finish any interrupted transition.

Today the gear's state is a single bool, `_chassing`, exposed through the `Chassing` property. Its setter always calls `OnChassingStateChanged`. That method stops all coroutines, sets the animator bool, plays the up or down clip, and then branches. When opening, it calls `StateChassingRenders(Chassing)` right away. When closing, it starts `WaitingEndOfAnimation`, which waits a hard-coded `WaitForSeconds(3f)` and then hides the renderers. The bool flips the instant the call is made, so `Chassing` already reads false during the whole retract. Nothing in the class says whether the three seconds have passed. `Ship` reads `Chassing.Chassing` back as its answer, so that answer is the target state, not what the player actually sees.

The first gap is that nothing can be queried. Code that wants to wait until the gear is fully up before a takeoff, or fully down before a landing, has to guess the timing. The second gap is that the wait is a literal `3f` inside the coroutine. Every ship shares it, whatever length its retract animation has, and there is no matching value for the open direction at all.

The third gap is a real inconsistency. `OnEnable` calls `StopAllCoroutines` with a comment saying it cancels a hide still pending from before the disable. Deactivating a game object already stops its coroutines in Unity, so in practice the hide has died before `OnEnable` runs. Either way the outcome is the same. Suppose the gear is closed with `Chassing = false`, the object is deactivated one second later and reactivated at five seconds. The renderers under `ChassingRendersList` stay active forever, while `Chassing` says false. Only another state change, `SetStateFast` or `ResetFast` repairs that.

I want to track the motion explicitly. I will add a nested enum with four values, `Closed`, `Opening`, `Open` and `Closing`, held in a private `_motion` field that starts at `Closed`. That start matches `_chassing` defaulting to false. The enum is exposed read-only as `Motion`, next to a convenience `IsMoving` that is true for the two in-between values.

I keep `_chassing` and the `Chassing` property exactly as they are. `Ship` writes and reads it, and its meaning as the target state is what those callers rely on. The motion is an additional layer, not a replacement.

The timing moves into two inspector fields under a new "Timings" header, `OpenAnimationDuration` and `CloseAnimationDuration`, both defaulting to 3 seconds. The close default preserves today's hide delay exactly for every existing prefab. The open default only decides when the motion flips from `Opening` to `Open`, because the renderers are still shown at once on opening. So no visual behaviour changes with it.

I considered reading the real clip length from the animator instead of exposing fields. But the class only knows the `Chassing` bool parameter and the `ChassingUpIdle` state name. It knows nothing about the transition's state names or clip layout, and querying state info during a blend is fragile. Explicit per-ship durations are simpler and keep the old constant as the default.

The settle logic goes into one helper, `FinishTransition(bool opened)`. On a close it hides the renderers; on an open it leaves them alone, since they were shown at the start. It then sets `_motion` to `Open` or `Closed` and raises a new `TransitionFinished` event of type `System.Action<bool>`, with true for open and false for closed. I qualify `System.Action` in place because the file has no `using System`, and one qualified name is lighter than a new import. The event is copied to a local before invoking, so an unsubscribe between the null check and the call cannot fail.

`OnChassingStateChanged` now sets `_motion` to `Opening` or `Closing` before anything else can observe it. It shows the renderers on opening as before, and then picks the duration for the direction. For a positive duration it starts `WaitingEndOfAnimation(newState, duration)`, which now waits the given time and calls `FinishTransition`. For zero or negative it settles at once, because even `WaitForSeconds(0)` would leave the gear reporting `Closing` for a frame. The `StopAllCoroutines` at the top is unchanged, so reversing direction mid-motion still cancels the earlier timer. A reversed close therefore never hides the gear after it has reopened. The comment above the branch gets updated to name the field instead of a fixed three seconds.

`SetStateFast` writes the field directly and already stops coroutines. After its `StateChassingRenders(state)` I call `FinishTransition(state)`, so a fast change reports a settled motion and fires the event like a normal settle. On a close the helper hides the renderers a second time, which is harmless. This matters for the main-menu `Update`, which calls `SetStateFast(true)` whenever the gear is closed. That path now leaves `Motion` at `Open` instead of stale. It fires the event only once, because after the call `Chassing` is true and the condition no longer holds.

`OnEnable` becomes the repair point. It still stops coroutines, which covers the case where only the component and not the object was disabled, so the old timer may still be alive. If `_motion` is `Closing` it calls `FinishTransition(false)`, which hides the renderers and settles to `Closed`. If it is `Opening` it settles to `Open`. On the very first enable, which runs before `Start`, the motion is `Closed` and nothing happens, so `Start`'s call to `StateChassingRenders(Chassing)` still does the initial sync. The comment there is no longer true as written and gets rewritten. So does the header comment, which says a re-enable cancels the hide.

Some things I deliberately leave alone. `ResetFast` still only hides renderers and touches neither `_chassing` nor the motion. `SetStateFast` still plays `ChassingUpIdle` for either state. Changing that would need animator states I cannot confirm exist. The setter still has no equality check, because its doc comment promises a replay. Setting the same value again now also restarts the transition timer, and I will add that to the doc comment.

Two examples. Setting `Chassing = false` at time zero today plays the down clip and hides the gear at three seconds, with no observable progress. Afterwards `Motion` reads `Closing` and `IsMoving` true until three seconds. Then the gear hides, `Motion` reads `Closed`, and `TransitionFinished(false)` fires. Setting it false, deactivating at one second and reactivating at five seconds today leaves the gear visible and never hides it. Afterwards the reactivation hides it immediately, settles `Closed` and fires the event with false.

A test should pin down several things. The close hide happens after `CloseAnimationDuration` and not before. Reversing to open mid-close cancels the hide and ends in `Open` with the gear visible. A zero duration settles within the same call. `SetStateFast(true)` from closed fires exactly one event with true. Reactivating during `Closing` hides the renderers and reports `Closed`.

@@ -1,8 +1,11 @@
 /*
  * Drives a ship's landing gear. Setting the Chassing flag sets an animator bool, plays an up or
  * down sound and shows or hides the listed gear renderers. Opening shows the renderers at once,
- * while closing hides them through a delayed coroutine that any later state change or re-enable
- * cancels. SetStateFast changes the state without sound and jumps the animator to its idle state.
+ * while closing hides them after the close duration. Both directions are tracked as a motion
+ * (Opening, Open, Closing, Closed) that settles once its duration has passed, and every settle
+ * raises TransitionFinished. A later state change restarts the timer; a re-enable settles an
+ * interrupted transition at once. SetStateFast changes the state without sound, jumps the
+ * animator to its idle state and settles immediately.
  * In the main menu, the gear is forced open on every frame that it is closed.
  */
 using UnityEngine;
@@ -22,13 +25,32 @@
     [Header("Audio Clips")]
     public AudioClip ChassingUpAudio;
     public AudioClip ChassingDownAudio;
+    [Header("Timings")]
+    [Tooltip("Seconds from the start of opening until the gear counts as open")]
+    public float OpenAnimationDuration = 3f;
+    [Tooltip("Seconds from the start of closing until the gear renderers are hidden")]
+    public float CloseAnimationDuration = 3f;
+
+    /// <summary>
+    /// Raised when the gear settles, with true once it is open and false once it is closed.
+    /// </summary>
+    public event System.Action<bool> TransitionFinished;
+
+    public enum ChassingMotion
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
 
     private Ship _ship;
     private bool _chassing;
+    private ChassingMotion _motion = ChassingMotion.Closed;
 
     /// <summary>
     /// The setter has no equality check, so setting the same value again replays the animation and
-    /// sound.
+    /// sound and restarts the transition timer.
     /// </summary>
     public bool Chassing
     {
@@ -39,6 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Where the gear is in its movement; Chassing already holds the target while this is moving.
+    /// </summary>
+    public ChassingMotion Motion
+    {
+        get { return _motion; }
+    }
+
+    public bool IsMoving
+    {
+        get { return _motion == ChassingMotion.Opening || _motion == ChassingMotion.Closing; }
+    }
+
     public void Initialize(Ship ship)
     {
         _ship = ship;
@@ -59,8 +94,14 @@
 
     void OnEnable()
     {
-        // Cancels a hide that was still pending when the object was last disabled.
+        // Deactivating the object drops running coroutines, so a transition cut short then would
+        // never settle. Finish it now so the renderers and Motion match the Chassing value again.
         StopAllCoroutines();
+
+        if (_motion == ChassingMotion.Closing)
+            FinishTransition(false);
+        else if (_motion == ChassingMotion.Opening)
+            FinishTransition(true);
     }
 
     public void ResetFast()
@@ -99,19 +140,40 @@
             BB_AudioSys.instance.Play(clip, transform, 1.0F, 1, true, false);
         }
 
-        // Opening shows the gear at once; closing hides it after a 3-second wait, so the retract
-        // animation plays with the gear visible.
+        _motion = newState ? ChassingMotion.Opening : ChassingMotion.Closing;
+
+        // Opening shows the gear at once; closing hides it after CloseAnimationDuration (3 seconds
+        // by default), so the retract animation plays with the gear visible. Either way the motion
+        // settles once the duration for its direction has passed.
         if(newState)
             StateChassingRenders(Chassing);
+
+        var duration = newState ? OpenAnimationDuration : CloseAnimationDuration;
+
+        if (duration > 0f)
+            StartCoroutine(WaitingEndOfAnimation(newState, duration));
         else
-            StartCoroutine(WaitingEndOfAnimation());
-    }
-
-    IEnumerator WaitingEndOfAnimation()
-    {
-        yield return new WaitForSeconds(3f);
-
-        StateChassingRenders(false);
+            FinishTransition(newState);
+    }
+
+    IEnumerator WaitingEndOfAnimation(bool opening, float duration)
+    {
+        yield return new WaitForSeconds(duration);
+
+        FinishTransition(opening);
+    }
+
+    void FinishTransition(bool opened)
+    {
+        // The renderers were shown when opening began, so only a close has work left to do.
+        if (!opened)
+            StateChassingRenders(false);
+
+        _motion = opened ? ChassingMotion.Open : ChassingMotion.Closed;
+
+        var handler = TransitionFinished;
+        if (handler != null)
+            handler(opened);
     }
 
     public void SetStateFast(bool state)
@@ -134,6 +196,8 @@
         }
 
         StateChassingRenders(state);
+        // Settles at once, so listeners learn the new state even without a transition.
+        FinishTransition(state);
     }
 
     void StateChassingRenders(bool state = false)
